When the backup before a firmware update fails after the open project has been closed, for example because the working copy does not open, the user is left with no open project. The original project then also sits in the project list under the backup name. The update window should put things back in that case: the original project and the copy get back the names they had, and the original is opened again so the user can retry. The reason for the failure must still be shown as today. The unused copy may stay, and a successful backup must behave as before.

The backup step closes the open project, renames it to the backup name, gives the duplicate the current name and then opens the duplicate. All of that runs forward only. When the last step does not succeed, the method returns the failed result and nothing reverses the steps before it. When a rename or a fetch throws, control leaves these lines at that point and the remaining steps never run.

What the user has afterwards is worse than a failed backup. No project is open, the project they were working in carries the backup name, and the duplicate that would not open carries the name they know. Because the rows are cleared by the closed event and come back only through the opened event, the window also has no rows, so there is nothing to mark for a second attempt.

Take a project named Hall, a backup name of Hall backup, and a duplicate that arrives as Hall copy. Under the present lines a failed open leaves the first project as Hall backup, the duplicate as Hall, and nothing open. Under the new lines the duplicate goes back to Hall copy, the first project goes back to Hall, and Hall is opened again. The returned result is the same failed one with the same message in both cases.

A second input is a failure in the middle: the first rename works and fetching the duplicate throws. Today the first project stays Hall backup and is closed. With the change only one undo step has been queued at that moment, so only the first project is renamed back, the duplicate is not touched, and Hall is opened. The exception message still becomes the text of the failed result.

I want the undo information to grow along with the work, which is why I use a stack of actions and not one fixed routine that swaps both names. A fixed routine would need to know how far the forward path got, and it would need the duplicate's earlier name even when the duplicate was never fetched. With the stack, whatever is queued is exactly what may need reversing.

Each undo step is queued just before its rename, not after it. The step sets a known name, so running it when the rename never took effect changes nothing, while a rename that throws after storing something is still covered. The duplicate's name is read right after it is fetched and before it is changed, since that value is lost once the entity is modified.

The order matters too. The last step queued runs first, so the duplicate gives up the current name before the first project takes it back. Reversed, two projects would share one name for a moment, and if the second rename failed they would keep sharing it. The undo steps fetch both entities again by id, following the reason the existing comment gives for doing so after the close.

Opening has to go through the same dispatcher helper as today, because this code is on a worker thread. Both the duplicate and the first project now need that, so I move the call into one small method that starts from a failed result, as the present lines do. That keeps the rule that an open which never assigns its outcome counts as a failure.

There is one case where a project is open when the restore begins: the duplicate loads and something after it, probably the navigation, throws. The open method refuses to work while a project is open, so the restore first closes whatever is open. If that close is refused, I leave everything alone. The duplicate is then open under the current name, and renaming projects underneath it would be worse than stopping.

The restore must not hide the real problem. If undoing a name throws, I log it and still try to open the first project, because a usable project under an awkward name beats no project at all. If the open fails as well, that is logged and the user ends where they end today. In none of these cases does the restore replace the message of the failed backup, and no exception leaves it.

An alternative is to delete the duplicate once it is of no use. I see no delete call among the services used here, and removing a project automatically right after a failure is not something I want to add in passing. Leaving it under the name it had straight after duplication is harmless and easy to recognise. Another alternative is to try opening the duplicate again, but whatever stopped it the first time would most likely stop it again.

Opening the first project raises the usual opened event, so the existing subscription fills the rows again without further work. The failure branch already raises the backup failed event and asks the start command to check itself again, and by then the restore has finished. The rows are new instances, so I expect the user to mark them again before retrying. I do not try to carry marks over, since that is a separate wish.

Several comments need to follow the behaviour. The file header, the note on the event pair and the summary of the backup method say nothing of a restore, and the remark on a version mismatch in the open method describes a failure that ends with nothing open. The open method itself still ends that way, so its comment should say that the restore comes afterwards. One thing to check is that the first project passes its version test again; it was open moments earlier, so it probably does.

Tests should pin the outcome for a failed open: both names back to their earlier values, the duplicate renamed before the first project, the first project opened, and the failed message unchanged. A second test should let the fetch of the duplicate throw and expect a single undo. A third should let the duplicate be open at the time of failure and refuse to close, and expect no renames. The success path deserves one as well: the duplicate open under the current name, the first project under the backup name, and no undo step run.

@@ -4,8 +4,9 @@
  * open and close project events rebuild them. StartUpdates runs PerformUpdatesAsync on a worker
  * thread, and results reach the window through events raised via the dispatcher. If the project
  * holds devices of a selected main type, a backup comes first: the project is duplicated, the
- * original is renamed as the backup, and the copy takes the current name and is reopened. After a
- * backup, closing the dialog restarts the application instead of closing it.
+ * original is renamed as the backup, and the copy takes the current name and is reopened. If that
+ * fails once the project is closed, the names are put back and the original is opened again. After
+ * a backup, closing the dialog restarts the application instead of closing it.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +166,7 @@
 
             // A closed project leaves no rows; an opened project triggers Reinitialize, which adds
             // rows again. This pair is what rebuilds the list when the backup closes and reopens
-            // the project.
+            // the project, and when a failed backup opens the original project again.
             eventAggregator.GetEvent<ClosedProjectEvent>().Subscribe(args => availableUpdateItems.Clear());
             eventAggregator.GetEvent<OpenedProjectEvent>().Subscribe(args => Reinitialize());
         }
@@ -302,7 +303,8 @@
                 dispatcher.Action(() =>
                 {
                     // Wraps the backup error text as the only result detail, so the window shows
-                    // why nothing was updated.
+                    // why nothing was updated. Restoring the original project has already been
+                    // tried by now, so its rows are normally back for another attempt.
                     ResultDetails = new[] { new FirmwareUpdateResultDetail(backupResult.Message, null, null) };
                     BackupFailed?.Invoke(this, EventArgs.Empty);
                     ((RelayCommand)StartUpdatesCommand).RaiseCanExecuteChanged();
@@ -376,7 +378,8 @@
         /// <summary>
         /// Returns Success null when no device needs a backup, true when the backup was made and
         /// the working copy reopened, and false with a message on any failure. Any exception thrown
-        /// here also becomes a false result.
+        /// here also becomes a false result. A failure after the project was closed also restores
+        /// the project names and opens the original project again.
         /// </summary>
         private async Task<ResultWithMessage> CreateBackupIfNecessary(params string[] updateTypes)
         {
@@ -424,38 +427,53 @@
                                     };
                                 }
 
-                                closeProjectOperation.Execute(backupProject.Id);
-                                var projectId = result.ProjectId;
-                                // The original is fetched again by id after closing, so the rename
-                                // works on the stored entity and not the object held before.
-                                backupProject = this.projectService.Get(backupId);
-
-                                // update display name when creating backup
-                                this.metadataProjectService.ModifyProject(
+                                // Undo steps for the renames below, the latest on top. Each one
+                                // sets a fixed name, so it is queued before its rename and also
+                                // covers a rename that fails halfway.
+                                var undoRenames = new Stack<Action>();
+                                ResultWithMessage openProjectResult;
+                                try
+                                {
+                                    closeProjectOperation.Execute(backupProject.Id);
+                                    var projectId = result.ProjectId;
+                                    // The original is fetched again by id after closing, so the
+                                    // rename works on the stored entity and not the object held
+                                    // before.
+                                    backupProject = this.projectService.Get(backupId);
+
+                                    undoRenames.Push(() => this.metadataProjectService.ModifyProject(
+                                                         project => { project.EntityName = currentName; },
+                                                         this.projectService.Get(backupId)));
+                                    // update display name when creating backup
+                                    this.metadataProjectService.ModifyProject(
                                                          project => { project.EntityName = backupName; },
                                                          backupProject);
-                                // The duplicate takes the original's name, so the user goes on
-                                // working under the same name while the renamed original keeps the
-                                // pre-update state.
-                                var currentProject = this.projectService.Get(projectId);
-
-                                // update display name when creating backup
-                                this.metadataProjectService.ModifyProject(
+                                    // The duplicate takes the original's name, so the user goes on
+                                    // working under the same name while the renamed original keeps
+                                    // the pre-update state.
+                                    var currentProject = this.projectService.Get(projectId);
+                                    var copyName = currentProject.EntityName;
+
+                                    undoRenames.Push(() => this.metadataProjectService.ModifyProject(
+                                                         project => { project.EntityName = copyName; },
+                                                         this.projectService.Get(projectId)));
+                                    // update display name when creating backup
+                                    this.metadataProjectService.ModifyProject(
                                                          project => { project.EntityName = currentName; },
                                                          currentProject);
 
-                                // Starts as failure, so if OpenProject does not assign it, the
-                                // backup is reported as failed.
-                                ResultWithMessage openProjectResult = new ResultWithMessage { Success = false};
-                                // Opening and navigating go through the dispatcher helper instead
-                                // of running on this worker thread.
-                                Universal.Helper.Dispatch.Action(
-                                    () =>
-                                    {
-                                        openProjectResult = OpenProject(currentProject);
-                                    },
-                                    DispatcherPriority.Normal,
-                                    false);
+                                    openProjectResult = OpenProjectOnDispatcher(currentProject);
+                                }
+                                catch (Exception ex)
+                                {
+                                    openProjectResult = new ResultWithMessage { Success = false, Message = ex.Message };
+                                }
+
+                                if (openProjectResult.Success != true)
+                                {
+                                    RestoreOriginalProject(undoRenames, () => this.projectService.Get(backupId));
+                                }
+
                                 return openProjectResult;
                             }
                         }
@@ -482,6 +500,69 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the renames of a failed backup and opens the original project again. Problems
+        /// are only logged, so the caller still reports why the backup itself failed.
+        /// </summary>
+        private void RestoreOriginalProject(Stack<Action> undoRenames, Func<IProjectModel> getOriginalProject)
+        {
+            try
+            {
+                // The working copy is still open if the failure came after it was loaded. If it
+                // cannot be closed, it stays open under the current name.
+                if (this.currentProjectProvider.IsProjectOpen())
+                {
+                    if (!this.currentProjectProvider.CloseProject())
+                    {
+                        Log.Error("The working copy could not be closed, the original project is not restored.");
+                        return;
+                    }
+
+                    this.closeProjectOperation.Execute(null);
+                }
+
+                try
+                {
+                    // The copy is renamed first, which frees the current name for the original.
+                    while (undoRenames.Count > 0)
+                    {
+                        undoRenames.Pop().Invoke();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The original is still opened, even if it keeps the backup name.
+                    Log.Error("Failed to restore the project names after a failed backup.", ex);
+                }
+
+                var openProjectResult = OpenProjectOnDispatcher(getOriginalProject());
+                if (openProjectResult.Success != true)
+                {
+                    Log.Error($"Failed to reopen the original project after a failed backup: {openProjectResult.Message}");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to restore the original project after a failed backup.", ex);
+            }
+        }
+
+        private ResultWithMessage OpenProjectOnDispatcher(IProjectModel model)
+        {
+            // Starts as failure, so if OpenProject does not assign it, the open counts as failed.
+            var openProjectResult = new ResultWithMessage { Success = false };
+            // Opening and navigating go through the dispatcher helper instead of running on the
+            // calling worker thread.
+            Universal.Helper.Dispatch.Action(
+                () =>
+                {
+                    openProjectResult = OpenProject(model);
+                },
+                DispatcherPriority.Normal,
+                false);
+            return openProjectResult;
+        }
+
         private bool IsBackupNecessary(params string[] updateTypes)
         {
             // Checks physical devices first and project device packages next, stopping at the
@@ -524,7 +605,8 @@
             {
                 var projectOpenOperation = createProjectOpenOperation(model);
                 // On a version mismatch the open operation handles it, then every project is
-                // closed, so the backup fails with no project open.
+                // closed, so this method fails with no project open. For the working copy, the
+                // backup then goes on to restore the original project.
                 if (projectOpenOperation.VersionMatches)
                 {
                     if (this.currentProjectProvider.OpenProject(model) == ProjectOpenResult.Success)
